The score board loses track of itself when calls overlap. A hide that arrives while the board is still animating in is silently dropped, so the board stays up. A score still flying in is not stopped by a hide or by a newer score, so it can land on a hidden board or land twice. A hidden board also keeps its old multiplier.

A hide should always win over a running show, only the latest score should land, and a hidden board should come back clean. Scores set while the board is leaving should wait for the next show, and a repeated animated hide should not restart the exit.

The board has four situations to tell apart: hidden, coming in, settled, and going out. Today a single bool, `_isShown`, stands for all of them, and `Show` adds a test on `_showTween` to recover some of the difference. That bool is false both for a hidden board and for one halfway through its in-animation, and it is true both for a settled board and for one halfway out. The faults I want to fix come from those two overlaps, plus a score sequence that nobody holds on to.

The clearest fault is in `Hide`. It returns when `!_isShown`, and `Show` clears that flag until `OnShown` runs. So with `Show(true)` followed by `Hide(true)` before the in-animation ends, the present lines find `_isShown` false and return without touching the tween. The in-animation then finishes, `OnShown` sets the flag, and a board that was asked to go away is up and playing its score. The same happens with `Hide(false)`. With an explicit state the same sequence finds `Showing`, which is not `Hidden`, so the hide goes ahead: the show tween is killed, its completion never fires, and the board leaves.

The second fault is in the score playback. `PlayScoreAnim` builds a local `seq` and forgets it. Once the fly effect is appended, nothing can cancel what follows, because neither `Hide` nor a later call has a reference. If the board is hidden in mid-flight, the sequence keeps running, since these tweens are driven by DOTween and not by the component. When it reaches its end it switches the score text on again, inside a board that is meant to be hidden.

That has an effect on the next reveal as well. The choice of the fly effect rests on `_txtScore.gameObject.activeSelf` being false, and `Hide` deliberately deactivates the text to get the effect back. A late landing turns it on again, so the following show finds the text active and skips the flight. It also shows the previous score during the in-animation.

The third case is a newer score while the first one is still flying. Take a shown board whose score text is inactive, with `SetScore` called for a score of 1 and then, before it lands, for a score of 2. Under the present lines the text is still inactive at the second call, so a second flight is started beside the first, both using the same effect. The first sequence ends while `_playerScore` already holds 2, so the score probably appears early and is then played again when the second flight ends. Under the new lines the second call kills the first sequence, starts one flight for 2, and that one lands once.

I considered letting the running flight continue and just swapping in the new value at the end. That looks smoother, but the flying label and the voice are probably set when the effect starts, so the player would see and hear 1 and then read 2. Restarting the flight announces the right score. It also keeps the return value honest: the second call still reports a full fly duration, which is now exactly how long its own score takes to land.

For the state I prefer a small private enum to a second bool. A flag for hiding next to `_isShown` would allow combinations that mean nothing, and every condition would have to consult both. With `BoardState`, the early exit in `Show` becomes a plain comparison with `Shown`, and a board that is moving in either direction still has its tween killed and its show started over, as it does now. `Show` keeps returning 0 for a settled board.

In `Hide` the two branches repeat the same four steps, once in a lambda and once inline. I fold them into `OnHidden`, which the out-animation calls on completion and the immediate path calls directly. Both `StopShowTween` and the new `StopScoreAnim` run before the branch, so the immediate path also drops a running tween, which today it leaves alive. The inactive check stays as it is, and a hide on a hidden board remains harmless.

Stopping the score at the start of the hide and not at its end is a choice. If the flight ran on during the out-animation, a short flight would still land on a departing panel. I would rather have the board leave quietly. The same reasoning settles `SetScore` during the out-animation: the flag is still true there today, so the score plays on a board that is about to vanish. Now only `Shown` lets a score play, so the value is stored, the call returns 0, and `OnShown` plays it on the next show.

A second animated hide during the out-animation currently kills the tween and calls `PlayOut` again, which restarts the exit. I let the running one finish. An immediate hide at that point still has meaning, because the caller wants the board gone now, so `Hide(false)` is let through and goes straight to `OnHidden`.

The multiplier image needs care too. The present `Hide` deactivates the score text but leaves the image alone, so after a round with a multiplier of 2 the image is still active when the panel is turned on again. It is only cleared once `PlayScoreAnim` runs. `OnHidden` now clears it along with the score. That lets me move the state test ahead of the image reset in `PlayScoreAnim`, so a score that is merely stored no longer disturbs what is on a moving board. The null test on the image stays, since the field is marked as optional.

Killing the sequence in mid-flight leaves the flying label wherever it was, so `StopScoreAnim` also deactivates `_txtFlyScore`, and only when a sequence was really active. This relies on the effect showing its label and resetting its position each time it is played. It is probably so, because the label starts out inactive and the effect is already replayed on every reveal, but it should be checked in the scene with a hide in mid-flight followed by a new show.

Callers do not have to change. `AskScoreView` adds the results of `Show` and `SetScore` to a running wait, and both keep their signatures and their meaning: a score set during the in-animation still returns 0. `ScoreView` drives the board with animated or immediate calls depending on `isHistory`, and those all map to the same paths. What either view can notice is limited to the overlapping calls described here.

A test should pin down the overlaps and not only the plain round trip. After `Show(true)` and an early `Hide(true)`, the board's object should end up inactive and stay so. After a hide in mid-flight, the score text should remain inactive past the fly duration, and the next show should fly again. Two quick scores should produce one landing with the second value. A score set during the out-animation should return 0 and appear on the next show, and a second `Hide(true)` should not lengthen the exit.

@@ -4,7 +4,9 @@
  * plays them, but only once the board is shown. A score stored earlier is played by OnShown. The
  * first reveal flies the score in through the pop-and-fly effect, while later changes only refresh
  * the text. Show and Hide share _showTween, and StopShowTween kills it without completing, so a
- * new call cancels the pending callback of the previous one.
+ * new call cancels the pending callback of the previous one. _state tells a moving board from a
+ * settled one. The score sequence is held in _scoreTween, and a newer score or a hide kills it, so
+ * only the latest score lands and none lands on a hidden board.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,7 +42,15 @@
 
         PlayerScore _playerScore;
         int _multiplier;
-        bool _isShown = false;
+
+        /// <summary>
+        /// Showing and Hiding last as long as the in/out animation. Scores play only in Shown, in
+        /// every other state they are just stored.
+        /// </summary>
+        enum BoardState { Hidden, Showing, Shown, Hiding }
+
+        BoardState _state = BoardState.Hidden;
+        Tween _scoreTween;
 
         /// <summary>
         /// The in/out playlist's GameObject is the panel that Show and Hide toggle, separate from
@@ -65,15 +75,15 @@
 		}
 
 		public float Show(bool playAnim) {
-			// Already shown with no running tween means there is nothing to do. If a show or hide
-			// tween is still running, it is killed and the show starts over.
-			if(_isShown && (_showTween == null || !_showTween.IsActive())) {
+			// A settled board has nothing to do. If a show or hide tween is still running, it is
+			// killed and the show starts over.
+			if(_state == BoardState.Shown) {
 				return 0f;
 			}
 			StopShowTween();
-			// Cleared until OnShown runs, so a SetScore during the in-animation only stores its
-			// values and returns 0.
-			_isShown = false;
+			// Stays Showing until OnShown runs, so a SetScore during the in-animation only stores
+			// its values and returns 0.
+			_state = BoardState.Showing;
 			gameObject.SetActive(true);
 			InOutTarget.SetActive(true);
 
@@ -98,37 +108,64 @@
 		}
 
         /// <summary>
-        /// Must set _isShown before PlayScoreAnim, which returns early on an unshown board.
+        /// Must set _state before PlayScoreAnim, which returns early on an unshown board.
         /// </summary>
         void OnShown(bool playAnim)
         {
-            _isShown = true;
+            _state = BoardState.Shown;
             PlayScoreAnim(playAnim);
         }
 
 		public void Hide(bool playAnim) {
-			// Ignored on an inactive or unshown board, so repeated hides are harmless.
-			if(!isActiveAndEnabled || !_isShown) {
+			// Ignored on an inactive or hidden board, so repeated hides are harmless. A board that
+			// is still coming in is hidden like a settled one.
+			if(!isActiveAndEnabled || _state == BoardState.Hidden) {
 				return;
 			}
+			// A running out-animation is left to finish. Only an immediate hide cuts it short.
+			if(playAnim && _state == BoardState.Hiding) {
+				return;
+			}
+
+			StopShowTween();
+			// Stopped before the out-animation, so no score lands on a leaving board.
+			StopScoreAnim();
 
 			if(playAnim) {
-                StopShowTween();
+				_state = BoardState.Hiding;
 				var w = _inOutAnims.PlayOut();
-                // Deactivating the score text here makes the next reveal replay the fly effect.
-                _showTween = w.tween.OnComplete(()=> {
-                    _isShown = false;
-                    InOutTarget.SetActive(false);
-                    _txtScore.gameObject.SetActive(false);
-                    gameObject.SetActive(false);
-                });
+                _showTween = w.tween.OnComplete(OnHidden);
 			} else {
-				_isShown = false;
-				InOutTarget.gameObject.SetActive(false);
-				_txtScore.gameObject.SetActive(false);
-				gameObject.SetActive(false);
-			}
-		}
+				OnHidden();
+			}
+		}
+
+        /// <summary>
+        /// Deactivating the score text here makes the next reveal replay the fly effect. The
+        /// multiplier goes with it, so the next in-animation does not show the old one.
+        /// </summary>
+        void OnHidden()
+        {
+            _state = BoardState.Hidden;
+            InOutTarget.SetActive(false);
+            _txtScore.gameObject.SetActive(false);
+            if (_multiplierImage != null)
+            {
+                _multiplierImage.gameObject.SetActive(false);
+            }
+            gameObject.SetActive(false);
+        }
+
+        void StopScoreAnim()
+        {
+            if (_scoreTween != null && _scoreTween.IsActive())
+            {
+                // A flight killed halfway leaves its label on screen.
+                _scoreTween.Kill(false);
+                _txtFlyScore.gameObject.SetActive(false);
+            }
+            _scoreTween = null;
+        }
 
         void StopShowTween()
         {
@@ -147,20 +184,23 @@
 		/// not counted, and the result is 0 when the text is already visible.
 		/// </summary>
 		float PlayScoreAnim(bool playAnim) {
+			if(_state != BoardState.Shown) {
+				return 0f;
+			}
+			// Drops a score still in flight, so only the one stored last lands.
+			StopScoreAnim();
+
             if (_multiplierImage != null)
             {
                 _multiplierImage.gameObject.SetActive(false);
             }
             float showScoreWait = 0f;
 
-			if(!_isShown) {
-				return showScoreWait;
-			}
-
 			if(playAnim) 
             {
 				var seq = DOTween.Sequence();
-				// An inactive score text means this is the first reveal since Awake or Hide. The
+				_scoreTween = seq;
+				// An inactive score text means no score has landed since Awake or Hide. The
 				// text is switched on only after the fly effect, so the score is not shown twice.
 				if(!_txtScore.gameObject.activeSelf) {
 					seq.Append(_flyFx.Play(OnFlyStart, null))
@@ -232,7 +272,8 @@
         }
 
 		/// <summary>
-		/// May be called before Show. The values are kept and played by OnShown.
+		/// May be called before Show or while the board is hiding. The values are kept and played
+		/// by OnShown. A score set while another is flying in replaces it and flies in anew.
 		/// </summary>
 		public float SetScore(PlayerScore ps, int multiplier, bool playAnim) {
 			_playerScore = ps;
